Shots go straight through walls and cover. Any tagged target within the hit angle of the view counts as hit, even with a wall, a crate or the terrain in between. So players can clear a level by aiming at scenery. A large target whose centre sits just outside the angle is also missed while the crosshair is on its body. A round should hit what it would really reach: the target under the crosshair, or a target in the aim cone with a clear path. It should stop at anything solid, and there should be a range a designer can set.

Right now Shoot decides a hit on geometry alone. It loops over every active object tagged "Target" and measures the angle between the camera's forward vector and the line to the target's position. It keeps the nearest one with an angle of at most HitAngle. Nothing in that test asks whether anything lies between the camera and the target. A target standing behind a wall, in a direct line with the view, is destroyed, counted and paid KillCoins just as if it stood in the open. The test also only ever looks at the target's pivot. With HitAngle at 2 degrees, a wide target whose centre is 3 degrees off is missed even when the crosshair sits squarely on its body.

Take a wall 10 units ahead and a target 20 units ahead on the same line. Today the angle is 0, which is within 2, so the target is destroyed. FinishedTargets (or bonusCount on a bonus level) goes up by one and Coins rises by KillCoins. After the change, the ray along view.forward strikes the wall first. The wall carries no Target tag, so no direct hit is found. In the cone search that follows, the line from the camera to the target also meets the wall first, so the target is rejected. The round and its magazine slot are still spent, as for any miss, but nothing is destroyed or paid.

I want the physics scene to decide, because it already knows the walls. The search becomes a small helper, FindHit, that Shoot calls, and it does two things in order. First it casts a ray along the view up to Range against ShotMask. If the first collider it meets belongs to a target, that target is the hit, wherever its pivot is. That covers the wide-target case: in the 3-degree example the ray lands on the body and the target is destroyed, where today it is missed. Only when the ray meets scenery or nothing at all does the old cone search run. It is now extended so that a target only counts when a linecast from the camera to its position reaches that target before anything else.

Keeping the cone as a fallback rather than going raycast-only matters. The forgiving HitAngle is clearly a deliberate aiming aid, and a bare ray would make small or distant targets much harder than they are today. The cone keeps its old rule: nearest wins, and on equal distance the first one found stays. I only reorder the checks so the cheap distance tests come before the angle, and the linecast runs last, only for targets that would otherwise win.

A collider is often on a child of the tagged object, such as a mesh part or a hitbox. So a small static helper, TargetOf, walks up the parents of a struck collider to the first transform tagged "Target", and returns null for scenery. Destroy then still removes the tagged object, as today, not just the part that was struck. The same helper decides whether a linecast was blocked: the path is clear when nothing is struck, which covers a target with no collider at all, or when what is struck belongs to that very target.

Two fields come with this. Range defaults to Mathf.Infinity, so no target that could be hit today becomes unreachable through distance alone; only blocking changes behaviour. ShotMask defaults to Physics.DefaultRaycastLayers, which is every layer except Ignore Raycast. That gives designers a way to keep the gun model, the player body or glass out of the shot without touching code. Both are plain public fields alongside HitAngle, in the same style. The Host example builds the gun by setting GunModel and handing it to the handler, and it keeps working with these defaults.

There are some edge cases. The camera usually sits inside the player's own collider, and rays that start inside a collider do not report it, so the player does not block their own shots. If the gun model carries colliders in front of the camera, they would stop every round; ShotMask, or putting the model on the Ignore Raycast layer, handles that. A target whose pivot lies at floor level could have its linecast graze the ground near the end. In practice the target's own collider is struck first, but a test scene should include such a target. Trigger colliders follow the project's global query setting, as every other raycast in the game probably does.

Nothing else in the firing cycle changes. The early return on triggerHeld, reloading, isreloading or an empty magazine stays. So does starting the bolt with Invoke, spending the round from both magBulletCount and NumofBullets, and the bonus-or-normal counting with KillCoins. Zoom is untouched. The class summary and the Shoot summary both describe the old rule, so both get rewritten to say that walls and cover stop a round and that the target under the crosshair is hit.

A test should pin down four things. A target directly behind a wall is not hit, and Coins and FinishedTargets stay put while magBulletCount still drops by one. A wide target struck off its centre by the ray is hit. A target at 1.5 degrees in the open is still hit through the cone. Of two clear targets in the cone, the nearer wins, but a nearer one behind cover loses to a farther one in the open. With Range set to 50, a target at 60 in the open is missed, both along the ray and in the cone.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The gun in hand. A pull of the trigger fires one round where the main camera looks; the bolt
 /// then cycles (isreloading), and an empty magazine reloads (reloading) from the level's bullets.
+/// Walls and cover stop a round: only a target the round can reach is hit.
 /// </summary>
 public class Gun : MonoBehaviour {
 	// The magazine's size.
@@ -16,6 +17,10 @@
 	public float BoltTime = 0.5f;
 	// The widest angle, in degrees, between the view and a target that is still hit.
 	public float HitAngle = 2f;
+	// How far a round carries; targets beyond it are never hit.
+	public float Range = Mathf.Infinity;
+	// The layers that stop a round: walls, cover and the targets themselves.
+	public LayerMask ShotMask = Physics.DefaultRaycastLayers;
 	public float NormalView = 60f;
 	public int KillCoins = 100;
 	bool triggerHeld;
@@ -41,8 +46,9 @@
 	}
 
 	/// <summary>
-	/// Fires one round when the gun is ready: the nearest active target within HitAngle of the
-	/// view is destroyed, counted and paid for. A miss costs the round only.
+	/// Fires one round when the gun is ready: the target under the crosshair, or else the nearest
+	/// active target within HitAngle of the view with nothing in the way, is destroyed, counted
+	/// and paid for. A miss, or a round stopped by scenery, costs the round only.
 	/// </summary>
 	public void Shoot () {
 		GameManagerScript game = GameManagerScript.instance;
@@ -55,16 +61,7 @@
 		game.magBulletCount--;
 		game.NumofBullets--;
 
-		Transform view = Camera.main.transform;
-		GameObject hit = null;
-		float nearest = float.MaxValue;
-		foreach (GameObject target in GameObject.FindGameObjectsWithTag("Target")) {
-			Vector3 line = target.transform.position - view.position;
-			if (Vector3.Angle(view.forward, line) <= HitAngle && line.magnitude < nearest) {
-				hit = target;
-				nearest = line.magnitude;
-			}
-		}
+		GameObject hit = FindHit(Camera.main.transform);
 		if (hit) {
 			Destroy(hit);
 			if (game.isBonusLevel) {
@@ -74,6 +71,34 @@
 			}
 			game.Coins += KillCoins;
 		}
+	}
+
+	/// <summary>
+	/// The target the round reaches: the one the view points straight at if it is the first thing
+	/// struck, else the nearest target within HitAngle and Range that the round reaches unblocked.
+	/// </summary>
+	GameObject FindHit (Transform view) {
+		RaycastHit struck;
+		if (Physics.Raycast(view.position, view.forward, out struck, Range, ShotMask)) {
+			GameObject direct = TargetOf(struck.collider);
+			if (direct) {
+				return direct;
+			}
+		}
+		GameObject hit = null;
+		float nearest = float.MaxValue;
+		foreach (GameObject target in GameObject.FindGameObjectsWithTag("Target")) {
+			Vector3 line = target.transform.position - view.position;
+			float distance = line.magnitude;
+			if (distance > Range || distance >= nearest || Vector3.Angle(view.forward, line) > HitAngle) {
+				continue;
+			}
+			if (InSight(view.position, target)) {
+				hit = target;
+				nearest = distance;
+			}
+		}
+		return hit;
 	}
 
 	void BoltDone () {
@@ -90,4 +115,23 @@
 	public void HideGun (bool hide) {
 		GunModel.SetActive(!hide);
 	}
+
+	// The tagged target a collider belongs to, or null when it is part of the scenery.
+	static GameObject TargetOf (Collider part) {
+		for (Transform t = part.transform; t; t = t.parent) {
+			if (t.CompareTag("Target")) {
+				return t.gameObject;
+			}
+		}
+		return null;
+	}
+
+	// Whether a round from origin reaches target before anything else stops it.
+	bool InSight (Vector3 origin, GameObject target) {
+		RaycastHit block;
+		if (!Physics.Linecast(origin, target.transform.position, out block, ShotMask)) {
+			return true;
+		}
+		return TargetOf(block.collider) == target;
+	}
 }
